The mission list test checks that Next stops at the end of the list, but nothing checks the other end: Back on the first mission could wrap to the last one unnoticed. It also never checks that setting one unlock key leaves the missions after it locked.

Today the D1 theory loads each list and reads the first mission's text. It checks that Play shows for mission 1, then steps to mission 2 and checks that Play is hidden there. It also presses Next five times and Back once to show that Next stops at the end. The start of the list is never probed. If the list wrapped on Back, a first Back would land on the last mission and no assertion would catch it. In the second scene, `MissionNumber2` is set and only mission 2 is checked. An unlock rule that opened every later mission once any key was set would also pass.

I want to add two probes to the same theory rather than write a new test. They reuse its scene setup, its `Press` helper and its `first`/`second` parameters, so all three lists are covered at no extra cost. The end-of-list check already lives here, so the start-of-list check belongs beside it. I avoid asserting the third mission's text, because the InlineData gives only the first, second and fourth strings. The probe for mission 3 only checks that Play is hidden there. It then checks that Back returns to the mission whose text is `second`.

In the first scene, right after the mission-1 assertions, I press `BackMissionButton` once. The text must still equal `first` and Play must still be active. Take TimeAttack as an example. Under a correct list, a Back from "Defeat 1 in 30s" stays on "Defeat 1 in 30s". A wrapping list would show the last mission instead, and the following Next would no longer land on "Defeat 2 in 40s". The existing Next assertion therefore still holds only if Back really stopped.

In the second scene, after Play is shown for mission 2, I press Next and expect Play hidden, because only `list + "MissionNumber2"` is set. I then press Back and expect the `second` text with Play shown again. After that the existing Play press still starts mission 2, so the stored `MissionNumber` of 2 and the loaded level stay as asserted. This relies on each scene starting with the later unlock keys unset. The first scene already assumes the same about `MissionNumber`.

@@ -28,6 +28,11 @@
             Runtime.Step(2);
             Assert.Equal(first, Get<GUIText>("MissionText").text);
             // Mission 1 is playable with no unlock key set.
+            Assert.True(Obj("PlayButton").active);
+            // Back on the first mission must stay there rather than wrap to the last one, and
+            // Play must still show.
+            Press("BackMissionButton");
+            Assert.Equal(first, Get<GUIText>("MissionText").text);
             Assert.True(Obj("PlayButton").active);
             Press("NextMissionButton");
             Assert.Equal(second, Get<GUIText>("MissionText").text);
@@ -49,6 +54,13 @@
             Runtime.Step(2);
             Press("NextMissionButton");
             Assert.True(Obj("PlayButton").active);
+            // Setting the second key unlocks only the second mission: the third stays locked, and
+            // Back returns to the second with Play shown again.
+            Press("NextMissionButton");
+            Assert.False(Obj("PlayButton").active);
+            Press("BackMissionButton");
+            Assert.Equal(second, Get<GUIText>("MissionText").text);
+            Assert.True(Obj("PlayButton").active);
             Press("PlayButton");
             // The stored choice is the 1-based mission index.
             Assert.Equal(2, PlayerPrefs.GetInt(list + "MissionNumber"));
